Finding a difference earns nothing beyond progress toward the five needed, while a wrong tap costs 2 seconds. Designers want an optional per-scene time reward for each correct find, so rounds can be tuned to be more forgiving. Time earned this way should never leave more than a fresh round's time on the clock. With the reward left at zero, play must stay exactly as it is now.

Today `onFound` plays the success clip and increments `found`. At five it starts `completeSmall`, and otherwise it does nothing more. The only thing that shortens the deadline during a round is `onTapWrong`, which subtracts 2 seconds from `endTime` or calls `youLose`. So time can only ever be lost, and the only handle on difficulty is the hardcoded `oriTime` of 60.9 seconds, which is private. To make a scene easier there is no knob short of editing code.

I want two public settings next to the countdown fields. One is a bonus in seconds per find, defaulting to 0. The other is a flag, defaulting to true, that caps the time left after a bonus at `oriTime`. Because `Update` recomputes the label from `endTime - Time.time` every frame while `playing` is true, moving `endTime` forward is enough. The label follows on the next frame with no other changes. I keep the bonus logic in its own small method called from `onFound`, rather than inlining it. That keeps `onFound` readable, and a subclass or another script can grant time the same way. The cap uses `oriTime` rather than a new constant, so "full round" means the same 60.9 seconds that `callSmall` sets at the start of each round.

Edge cases come next. The fifth find already ends the round through `completeSmall`, which clears `playing` and later resets `endTime` in `callSmall`. So I only grant the bonus in the branch where `found` is still below 5. I also require `playing` to be true. A find that arrives after `youLose`, or after the pause handler has cleared `playing`, must not push a deadline that is no longer being timed. While paused, the small object is deactivated anyway, so this is mostly defensive. `onResume` shifts `endTime` by the paused span, which leaves the remaining time unchanged. The remaining time should therefore never exceed `oriTime`, and the cap cannot pull the deadline backwards. I still only assign when the new deadline is later, to be safe. A zero or negative bonus skips the whole path, which keeps the default behaviour identical.

Here are two examples. With `foundBonus` at 3 and 20 seconds left, a first find gives 20 seconds left today and 23 with the change, so the label reads 23. With 59.5 seconds left right after a round starts, the uncapped result would be 62.5. With the cap on, `endTime` becomes `Time.time + 60.9`, so the label reads 60, just as at the start of a round. With the cap off it would read 62. With the default bonus of 0, every case matches today.

A test should pin down several things. With the bonus at 0, `endTime` is unchanged after `onFound`. A non-final find with a positive bonus moves `endTime` by exactly that amount. The fifth find does not move it. With the cap on, the time left after a find never exceeds `oriTime`.

@@ -27,6 +27,12 @@
 		private float oriTime = 60.9f;
 		public UILabel countdown;
 
+		// Seconds added to the deadline for each difference found before the last one; 0 keeps
+		// the plain countdown.
+		public float foundBonus = 0f;
+		// When true, a bonus never leaves more than a full round (oriTime) on the clock.
+		public bool capBonusAtRoundTime = true;
+
 		public float endTime;
 		public float pauseTime;
 		public GameObject timeBack;
@@ -107,6 +113,19 @@
 			if (found >= 5) {
 					
 					StartCoroutine(completeSmall());
+			}else if (playing && foundBonus > 0f) {
+					addFoundBonus();
+			}
+	}
+
+	public virtual void addFoundBonus (){
+			// Update redraws the countdown from endTime every frame, so moving it is enough.
+			float newEnd = endTime + foundBonus;
+			if (capBonusAtRoundTime && (newEnd - Time.time) > oriTime) {
+					newEnd = Time.time + oriTime;
+			}
+			if (newEnd > endTime) {
+					endTime = newEnd;
 			}
 	}
 
